When a contact import is switched off because its settings are incomplete, the configuration only reports that it is not active. Nobody can tell whether the location key column, the user column, the function column or the query is at fault, or whether contacts were never set up at all. The configuration should offer a readable explanation that names the missing settings, treats a completely blank setup as simply not set up, and stays current while someone fills in the values. When an import counts as active must not change, and neither may the saved XML.

Active folds four conditions into one boolean: UserColumn, FunctionColumn and Query must hold non-whitespace text, and LocationKeyColumn must be non-empty. When any of them fails, the answer is a plain false and the knowledge of which one failed is lost inside the expression. Whoever reads the configuration then has to repeat the four checks to explain the result, or leave the user guessing.

This matters because an inactive contact import is not an exception or a failed load; it is a quiet state. If someone maps the location key, user and function columns but forgets the query, the object looks almost complete and simply counts as off. The class that decides this is the right place to say why, since it is the only one that knows the exact rule.

I add a read-only string, InactiveReason, next to Active. It is empty while the import is active. Otherwise it gives a sentence that names the missing settings by their property names. Most of the settings are stored as XML attributes, so those names are probably also what a person editing the configuration by hand will recognise.

Both members must come from a single rule, or they will drift apart the next time a required setting is introduced. So I move the four checks into a private method, GetMissingSettings, which returns the names of the settings that fail, in the order LocationKeyColumn, UserColumn, FunctionColumn, Query. Active becomes the question whether that list is empty, and the message is built from the same list. Keeping the boolean expression and writing a second set of checks beside it would be a smaller step, but it would allow an import that is inactive with no reason, or active with one.

Throwing from the setters, or from Active itself, is the other obvious route, and I reject it. The object passes through incomplete states whenever values are assigned one after another, both during deserialization and while a user types, so an incomplete configuration has to remain legal. The import configuration also creates an empty ImportContactsConfig by default, so having no contacts set up is an ordinary situation rather than a mistake.

That default is why I treat the wholly blank case separately. Listing four missing items as if somebody had botched the setup would be misleading for an import that never intended to bring in contacts. When all four required settings fail, the text says that the contact import is not set up and names what it would need. When only some of them fail, it says that the import is inactive and lists just those. The comparison uses a small constant for the number of required settings, placed directly beside the method that checks them so that the two are read together.

Two inputs show the difference. With LocationKeyColumn "Id", UserColumn "Name", FunctionColumn "Role" and no query, Active is false today and nothing more can be learned; afterwards it is still false and InactiveReason reads "Contact import is inactive. Missing: Query." For a fresh object with none of the four set, Active is likewise false before and after, and the reason is "Contact import is not set up: LocationKeyColumn, UserColumn, FunctionColumn and Query are all missing."

One oddity has to survive. LocationKeyColumn is tested with IsNullOrEmpty while the other three use IsNullOrWhiteSpace, so a location key column of two spaces counts as present today. Tightening that would turn off imports that currently count as active, which is not what is wanted here. The new method keeps the looser test for that one value and a comment records it, so the explanation never contradicts Active.

Notification needs care as well. The setters of the four values already raise OnPropertyChanged for their own name and then for "Active", and a computed property has no other way to announce itself. I append "InactiveReason" to the same four setters, after the existing two calls, so present listeners get the same events in the same order plus one more. Raising it only when Active flips would be wrong: filling in UserColumn while the query is still missing leaves Active false but shortens the list of missing names. The header comment describes this arrangement for Active alone, so it has to mention both. The new property is marked XmlIgnore and has no setter, so the stored configuration keeps its shape.

Tests should pin down that the reason is empty exactly when Active is true, across all sixteen combinations of present and absent settings. They should also cover the blank object, a single missing setting, several missing settings in their fixed order, a whitespace-only query being reported, and a whitespace-only location key column still being accepted. One more should subscribe to the change event, set UserColumn and expect "UserColumn", "Active" and "InactiveReason" in that sequence. Serializing an object and finding no trace of the reason in the XML would round it off.

@@ -2,10 +2,11 @@
  * Holds the column and query settings for importing location contacts, with the columns stored as
  * XML attributes and the query stored as element text. Each setter stores its value and raises
  * OnPropertyChanged for its own name. The setters of the values that feed Active also raise it for
- * "Active". Active is computed on every read and has no setter of its own, so this is the only way
- * a change to it is announced.
+ * "Active" and "InactiveReason". Both are computed on every read and have no setter of their own,
+ * so this is the only way a change to them is announced.
  */
 using ElneRel.SmartDispo.BusinessObjects;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects.Import
@@ -30,19 +31,19 @@
         public string LocationKeyColumn
         {
             get { return _locationKeyColumn; }
-            set { _locationKeyColumn = value; OnPropertyChanged("LocationKeyColumn"); OnPropertyChanged("Active"); }
+            set { _locationKeyColumn = value; OnPropertyChanged("LocationKeyColumn"); OnPropertyChanged("Active"); OnPropertyChanged("InactiveReason"); }
         }
         [XmlAttribute]
         public string UserColumn
         {
             get { return _userColumn; }
-            set { _userColumn = value; OnPropertyChanged("UserColumn"); OnPropertyChanged("Active"); }
+            set { _userColumn = value; OnPropertyChanged("UserColumn"); OnPropertyChanged("Active"); OnPropertyChanged("InactiveReason"); }
         }
         [XmlAttribute]
         public string FunctionColumn
         {
             get { return _functionColumn; }
-            set { _functionColumn = value; OnPropertyChanged("FunctionColumn"); OnPropertyChanged("Active"); }
+            set { _functionColumn = value; OnPropertyChanged("FunctionColumn"); OnPropertyChanged("Active"); OnPropertyChanged("InactiveReason"); }
         }
         [XmlAttribute]
         public string CustomFunctionColumn
@@ -68,7 +69,7 @@
         public string Query
         {
             get { return _query; }
-            set { _query = value; OnPropertyChanged("Query"); OnPropertyChanged("Active"); }
+            set { _query = value; OnPropertyChanged("Query"); OnPropertyChanged("Active"); OnPropertyChanged("InactiveReason"); }
         }
 
         /// <summary>
@@ -81,11 +82,49 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(_userColumn) &&
-                       !string.IsNullOrWhiteSpace(_functionColumn) &&
-                       !string.IsNullOrWhiteSpace(_query) && 
-                       !string.IsNullOrEmpty(_locationKeyColumn);
+                return GetMissingSettings().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// InactiveReason explains why Active is false and is empty while Active is true. When every
+        /// required setting is missing, the contact import is reported as not set up, because that is
+        /// the normal state of an import without contacts. Otherwise the missing settings are named.
+        /// </summary>
+        [XmlIgnore]
+        public string InactiveReason
+        {
+            get
+            {
+                List<string> missing = GetMissingSettings();
+                if (missing.Count == 0)
+                    return string.Empty;
+                if (missing.Count == RequiredSettingCount)
+                    return "Contact import is not set up: LocationKeyColumn, UserColumn, FunctionColumn and Query are all missing.";
+                return "Contact import is inactive. Missing: " + string.Join(", ", missing) + ".";
+            }
+        }
+
+        // Number of settings checked by GetMissingSettings.
+        private const int RequiredSettingCount = 4;
+
+        /// <summary>
+        /// Returns the names of the required settings that have no value. Both Active and
+        /// InactiveReason rest on it, so they cannot disagree. LocationKeyColumn only has to be
+        /// non-empty; whitespace counts as a value there, but not in the other settings.
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_locationKeyColumn))
+                missing.Add("LocationKeyColumn");
+            if (string.IsNullOrWhiteSpace(_userColumn))
+                missing.Add("UserColumn");
+            if (string.IsNullOrWhiteSpace(_functionColumn))
+                missing.Add("FunctionColumn");
+            if (string.IsNullOrWhiteSpace(_query))
+                missing.Add("Query");
+            return missing;
         }
     }
 }
